UnionSecondStepExtCmds refuses a null element in put and insert, but takes any integer as a position. A negative position, or one past the end, goes straight through to the underlying ObjectArray from put, insert, remove, move and get, so what a wrong position does is not settled by this list. Each of these operations should reject a position that makes no sense for the current list, with the same SchemaException that null elements get. Inserting at the very end must stay allowed, and valid positions must give what they give today. The accepted range should be documented for each operation.

The list wraps an ObjectArray, and its position-taking operations are thin. put and insert first run err::SchemaException.ensure(elem != null) and then hand the position to the array. remove and move have no check of any kind, and get only adds a cast to UnionSecondStepExtCmd. So the class guards one half of its input, the element, and says nothing about the other half, the position.

What happens with a bad position therefore rests on ObjectArray. I expect most of its operations fail somehow, probably with a raw index error from an array access, but that is inference and I should not lean on it. The point holds either way: this class promises a list of commands, and the answer to "is there a command at 5?" belongs here, next to the null check, and should come out as the same kind of failure.

There are two different questions hiding in one integer. put, remove, move and get all speak about an element that is already there, so their range is 0 up to but not including size(). insert speaks about a gap between elements, and a list of n elements has n + 1 gaps, so size() itself is a fair position. Using one check for both would either forbid inserting at the end or let get read one past it.

That is why I want two small private helpers rather than one. ensureElemPos requires ix >= 0 and ix < this.arr.size(). ensureInsertPos requires pos >= 0 and pos <= this.arr.size(). The only difference is the upper comparison, and giving each rule a name and a comment makes that difference hard to lose later, which five hand-written comparisons spread over the class would not.

I considered throwing ArgumentOutOfRangeException, which could carry the offending value and the size in its text. That is tempting for debugging, but it would leave put with two failure types for two kinds of wrong argument. The element checks already settle the convention, so I follow SchemaException.ensure with a bare condition. I do keep the lower and upper tests as separate calls, so a stack trace with line numbers tells a negative position from one that is too large.

Another option is to be lenient: clamp the position, or treat an impossible remove as a request that changes nothing. I reject that. These are commands waiting to be carried out, and quietly replacing or dropping the wrong one is worse than stopping. A lenient get would also have to return null, in a list whose put and insert go out of their way to keep nulls from entering.

Take a list holding [a, b] and call get(2). Under the present lines the 2 goes to this.arr.get and whatever comes back is cast, so the outcome is the array's business. Under the new lines ensureElemPos(2) passes the first test, since 2 >= 0, and fails the second, since 2 < 2 is false. The call ends in SchemaException before the array is asked anything.

Now insert(2, c) on the same list. The element check passes, then ensureInsertPos(2) finds 2 >= 0 and 2 <= 2, both true, and this.arr.insert(2, c) runs exactly as it does now. With insert(3, c) the second test is 3 <= 2, which is false, so the call is refused. With insert(-1, c) it is already the first test that refuses.

The empty list deserves a thought of its own. With size 0 there is no ix that satisfies both ix >= 0 and ix < 0, so get, put, remove and move always fail on it, including move(0, 0), which one might otherwise take for a harmless request. insert(0, c) still passes, because 0 <= 0 holds, and that is the one position an empty list can offer.

move takes two positions and both need the element rule. The old one has to name something to move. The new one I read as the place of an existing element, so on [a, b] the call move(0, 2) is refused while move(0, 1) goes through. If ObjectArray.move counts the new position before taking the element out, size() could be meaningful there, and the same doubt applies to put at size() if the array treats that as an append. Both still have to be checked against ObjectArray before this goes in.

For put I keep the element check in front of the position check. A call that is wrong in both ways fails with SchemaException at the same point as it does now, and only calls with a proper element reach the new test. In remove, move and get the position check simply comes first, and the final expression of every operation stays as it stands, so an accepted position still takes the same path into the array.

As for callers, the one I know of that reads by position walks the result with i starting at 0 and i < result.size(), which is inside the element range on every step. The command code otherwise hands around the accumulator and its posting interface, and no position appears in that. Anything that catches a raw index error from this list would notice the new exception type; I think that is unlikely, but a search for such handlers is worth the minute it takes.

The cost is an extra size() call and two comparisons per access, and lists of external commands from one dialog step are probably short. The comments need to move along with the behaviour: the header speaks only of null elements being rejected, so it should also state the position rule and the exception for insert. Each of the five operations gets a summary with its range, since the difference between put and insert at the end is precisely what a caller has to look up.

A test should pin the edges rather than the middle. On a two-element list, get, put and remove should accept 0 and 1 and refuse -1 and 2; insert should accept 0, 1 and 2 and refuse -1 and 3; move should be tried with each argument out of range in turn while the other is good. On the empty list only insert at 0 should succeed. Every refusal should be checked to be a SchemaException, and the starting list should be compared afterwards to show it still holds the same elements.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable, ordered list of UnionSecondStepExtCmd values backed by an ObjectArray. Every
  * change (add, put, insert, remove, move, concat) returns a new instance wrapping the array that
- * the ObjectArray operation returns. The adding operations reject null elements. AccST gathers
- * commands one post at a time and hands the finished list back once through getResult.
+ * the ObjectArray operation returns. The adding operations reject null elements. The operations
+ * that take a position reject one outside the list with the same SchemaException; only insert also
+ * accepts the position just past the last element. AccST gathers commands one post at a time and
+ * hands the finished list back once through getResult.
  */
 namespace genrap.ui.appLogic.mgrs.types {
 	using System;
@@ -42,32 +44,79 @@
 			return this.arr.size();
 		}
 
+		/// <summary>
+		/// Rejects a position that holds no element: one below 0, or one at or past size(). An
+		/// empty list has no element to point at, so every ix is rejected there.
+		/// </summary>
+		private void ensureElemPos(int ix) {
+			err::SchemaException.ensure(ix >= 0);
+			err::SchemaException.ensure(ix < this.arr.size());
+		}
+
+		/// <summary>
+		/// Rejects a position where no element can be inserted: one below 0, or one past size().
+		/// Position size() itself is accepted and stands for the end of the list, so an empty list
+		/// accepts 0 and nothing else.
+		/// </summary>
+		private void ensureInsertPos(int pos) {
+			err::SchemaException.ensure(pos >= 0);
+			err::SchemaException.ensure(pos <= this.arr.size());
+		}
+
 		public virtual UnionSecondStepExtCmds add(UnionSecondStepExtCmd elem) {
 			err::SchemaException.ensure(elem != null);
 			return new UnionSecondStepExtCmds(this.arr.add(elem));
 		}
 
+		/// <summary>
+		/// Returns a list with elem at position i in place of the element that is there now. Since
+		/// it replaces, i must already hold an element; use add or insert to lengthen the list.
+		/// </summary>
+		/// <param name="i">Position to replace, from 0 to size() - 1; any other is rejected.</param>
+		/// <param name="elem">The new element; null is rejected.</param>
 		public virtual UnionSecondStepExtCmds put(
 			int i,
 			UnionSecondStepExtCmd elem
 		) {
 			err::SchemaException.ensure(elem != null);
+			this.ensureElemPos(i);
 			return new UnionSecondStepExtCmds(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Returns a list with elem inserted at position pos. Unlike the other operations that take
+		/// a position, this one also accepts size(), the position just past the last element.
+		/// </summary>
+		/// <param name="pos">Position to insert at, from 0 to size(); any other is rejected.</param>
+		/// <param name="elem">The element to insert; null is rejected.</param>
 		public virtual UnionSecondStepExtCmds insert(
 			int pos,
 			UnionSecondStepExtCmd elem
 		) {
 			err::SchemaException.ensure(elem != null);
+			this.ensureInsertPos(pos);
 			return new UnionSecondStepExtCmds(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Returns a list without the element at position index. A position that holds no element is
+		/// an error, not a request that changes nothing.
+		/// </summary>
+		/// <param name="index">Position to remove, from 0 to size() - 1; any other is rejected.</param>
 		public virtual UnionSecondStepExtCmds remove(int index) {
+			this.ensureElemPos(index);
 			return new UnionSecondStepExtCmds(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Returns a list with the element at oldpos moved to newpos. Both must be positions that
+		/// hold an element now, so an empty list rejects every move, even move(0, 0).
+		/// </summary>
+		/// <param name="oldpos">Position to move from, from 0 to size() - 1.</param>
+		/// <param name="newpos">Position to move to, from 0 to size() - 1.</param>
 		public virtual UnionSecondStepExtCmds move(int oldpos, int newpos) {
+			this.ensureElemPos(oldpos);
+			this.ensureElemPos(newpos);
 			return new UnionSecondStepExtCmds(this.arr.move(oldpos, newpos));
 		}
 
@@ -84,7 +133,13 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns the element at position ix. A position that holds no element is rejected before
+		/// the array is read.
+		/// </summary>
+		/// <param name="ix">Position to read, from 0 to size() - 1; any other is rejected.</param>
 		public virtual UnionSecondStepExtCmd get(int ix) {
+			this.ensureElemPos(ix);
 			return (UnionSecondStepExtCmd)this.arr.get(ix);
 		}
 
